The patient provider tracking form spells out its rule for when a role active date counts as not entered several times, and it tests twice whether the start date falls after the end date. The second test can never fail when OK is pressed, because the first has already stopped the user. State each rule once, so they cannot drift apart, with no change in what users see.

The OK handler compares both role active dates with InvalidPrmDateTime and, if both are entered and the start is later than the end, shows the message about the role active dates. Only otherwise does it go on to ReferToProviderCareTypeValid. That method then opens with the same three-part condition and returns false when it holds, and after that compares each date with InvalidPrmDateTime once more to replace open ends. So the long cast comparison stands six times, and the order rule twice.

The second order test is dead weight. The method is private and reads CurrentCareTypeActiveFrom and CurrentCareTypeActiveUntil from the same control as the handler, within the same click, so the values should be the ones the handler has just accepted. It is also misleading: a plain false from this method means an overlap to the handler, so a reversed range caught here would probably produce the overlap warning, which the handler's own comment says it wants to avoid. I therefore keep the test in the handler, where the fitting message is, and drop it from the method.

For the entered-or-not rule I want one small private predicate, IsRoleDateEntered, used by the handler and by the two open-end substitutions. I considered sharing the whole order test between both places instead, but that would preserve a check that has no work to do. Since the method now depends on the handler's order check, I say so in a comment at the call and another at the substitutions; otherwise someone could swap the branches without noticing. A quick search of the class should confirm that nothing else calls the method.

Take a start of 2020-06-30 and an end of 2020-01-01. Today the handler's condition is true, the date message appears and the method is never reached; afterwards the predicate gives true for both dates, the comparison holds, and the same message appears. Take a start of 2020-01-01 with no end. Today the handler's condition is false, the method's copy is false as well, and the end becomes 2300-12-31; afterwards the predicate is false for the end, so the handler moves on and the method substitutes the same 2300-12-31. Equal start and end dates pass in both cases, because the comparison is a strict greater-than.

The substitution has to stay after the order check, as it does now, so that the stand-in bounds never take part in it. The toolbar and ribbon open this feature through the static PatientNewOutboundReferral with a patient and visit id, and that signature is not involved. A test should pin down four cases on OK: reversed dates give the date message, equal dates go on to the overlap check, a missing start is treated as 1900-01-01, and a missing end as 2300-12-31.

@@ -338,8 +338,8 @@
 			// A date equal to InvalidPrmDateTime counts as not entered, so the order check runs
 			// only when both dates are set; it runs first so the user gets a message about the
 			// dates rather than the overlap warning.
-			if (!currentCareTypeActiveFrom.Equals((DateTime)cyviRix.Framework.Types.PrmDateTime.InvalidPrmDateTime) &&
-				!currentCareTypeActiveUntil.Equals((DateTime)cyviRix.Framework.Types.PrmDateTime.InvalidPrmDateTime) &&	
+			if (IsRoleDateEntered(currentCareTypeActiveFrom) &&
+				IsRoleDateEntered(currentCareTypeActiveUntil) &&
 				currentCareTypeActiveFrom > currentCareTypeActiveUntil)
 			{
 				MessageBox.Show(this,
@@ -348,6 +348,8 @@
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Warning);
 			}
+			// The overlap check relies on the dates being in order, so it must stay behind the
+			// check above.
 			else if (ReferToProviderCareTypeValid())
 			{
 				// OK is set before Close so the caller sees the accepted result.
@@ -385,6 +387,15 @@
 			col.Width = width;
 		}
 
+		/// <summary>
+		/// A role active date equal to InvalidPrmDateTime was not entered, which leaves that end of
+		/// the range open.
+		/// </summary>
+		private static bool IsRoleDateEntered(DateTime roleDate)
+		{
+			return !roleDate.Equals((DateTime)cyviRix.Framework.Types.PrmDateTime.InvalidPrmDateTime);
+		}
+
 		//Calculate - If the user is changing care types that are PCP or refering care types and the active date ranges are given,
 		//then make sure that there aren't any other non PCP or Refering Provider care types during that period	
 		private bool ReferToProviderCareTypeValid()
@@ -393,22 +404,15 @@
 			DateTime careTypeActiveFrom        = this.controlPatientOutboundReferral1.CurrentCareTypeActiveFrom;
 			DateTime careTypeActiveUntil       = this.controlPatientOutboundReferral1.CurrentCareTypeActiveUntil;
 
-			//confirm that that the range is valid	
-			if ((!careTypeActiveFrom.Equals((DateTime)cyviRix.Framework.Types.PrmDateTime.InvalidPrmDateTime)) &&
-				(!careTypeActiveUntil.Equals((DateTime)cyviRix.Framework.Types.PrmDateTime.InvalidPrmDateTime)) &&
-				(careTypeActiveFrom > careTypeActiveUntil))
-			{
-				return(false);
-			}
-				
+			// okButton_Click has already turned away a start date later than the end date.
 			// Open ends become 1900-01-01 and 2300-12-31 so the query below can compare against
 			// fixed bounds.
-			if (careTypeActiveFrom.Equals((DateTime)cyviRix.Framework.Types.PrmDateTime.InvalidPrmDateTime))
+			if (!IsRoleDateEntered(careTypeActiveFrom))
 			{
 				careTypeActiveFrom = new DateTime(1900, 1, 1);
 			}
 
-			if (careTypeActiveUntil.Equals((DateTime)cyviRix.Framework.Types.PrmDateTime.InvalidPrmDateTime))
+			if (!IsRoleDateEntered(careTypeActiveUntil))
 			{
 				careTypeActiveUntil = new DateTime(2300, 12, 31);
 			}
